The username filter on the shared-password report takes only one piece of text, so an auditor interested in both admin and service accounts has to run the report once for each. Let the filter hold several alternatives separated by semicolons, such as "adm;svc", and keep a group when any member matches any of them. Ignore spaces around alternatives and skip blank ones. Filters without a semicolon must work as before.

The username check in the rebuild treats the whole of UsernameFilter as a single substring. A blank filter keeps the group; otherwise at least one member's Username has to contain the complete text, ignoring case. There is no way to ask for one fragment or another, and typing a list simply turns the list itself into the text being searched for. For a report that gathers accounts sharing a password, wanting several naming patterns side by side is a natural need, because the interesting groups often follow more than one convention.

Take three groups: Admin1 with jsmith, svc_backup with mbrown, and kdoe with lroy. With the filter "adm;svc", the present condition looks for those seven characters in each name, finds them nowhere and drops all three groups. With the new rule the filter becomes the terms "adm" and "svc", so the first two groups stay and the third goes. With the plain filter "adm", both the present and the new rule keep only the first group.

I choose the semicolon because Windows does not allow it in classic logon names, so it should not collide with a fragment somebody really searches for; whether Username always holds that kind of name still has to be checked. A space would be a poor separator, since a filter containing one already has a meaning today. Terms are alternatives rather than joint requirements, which extends the existing idea that one matching member is enough to keep the whole group. The splitting and matching go into a small private method, MatchesUsernameFilter, because the condition sits deep inside nested blocks and is already long. It takes the members as an IEnumerable, so the loop can pass users as it stands, and the scope test above it is untouched.

The spaces need care. Someone typing "adm; svc" expects the second term to be "svc", so terms are trimmed once a semicolon is present. A filter without a semicolon is used exactly as typed, because trimming "john " would make it start matching johnson as well. Blank terms must be discarded, since an empty search string is found in every name and a trailing semicolon would otherwise switch the filter off. If nothing remains, as with ";" alone, the filter counts as blank and keeps every group, whereas today it searches for a literal semicolon. The comparison stays InvariantCultureIgnoreCase, and UsernameFilter is read once per group into a local, so the blank check and the split see the same text.

The opening comment speaks of a single username substring and has to be brought into line, as does the explanation beside the condition. A test should pin down that "adm;svc" keeps groups matching either term with all their members, that "adm; svc;" gives the same result, that ";" keeps everything, and that a single term with a trailing space still matches literally. Any hint text beside the filter box probably lives in the view and could mention the separator later.

@@ -1,5 +1,5 @@
 /*
- * Lists accounts that share a password hash as groups, filtered by scope and a username substring,
+ * Lists accounts that share a password hash as groups, filtered by scope and username substrings,
  * and exports them to CSV with a header row before each group. UpdateDisplay rebuilds the groups
  * on a background task under SyncObject. It asks the SQL handler for hashes held by at least two
  * records and loads the users for each. It keeps the qualifying groups, then on the view's thread
@@ -193,11 +193,9 @@
                                 // members are kept.
                                 if (Scope == RiskyUsersReportScope.AllDomainUsers || users.FirstOrDefault(x => x.IsUnderAnyPolicy) != null)
                                 {
-                                    // An empty or blank filter keeps the group; otherwise one
-                                    // case-insensitive substring match in any member's username
-                                    // keeps the whole group, e.g. filter "adm" keeps a group of
-                                    // "Admin1" and "jsmith".
-                                    if (string.IsNullOrWhiteSpace(UsernameFilter) || users.FirstOrDefault(x => x.Username.IndexOf(UsernameFilter, StringComparison.InvariantCultureIgnoreCase) >= 0) != null)
+                                    // One matching member keeps the whole group, e.g. filter
+                                    // "adm;svc" keeps a group of "Admin1" and "jsmith".
+                                    if (MatchesUsernameFilter(users))
                                     {
                                         // Copies the users into a new list that this controller
                                         // owns and later clears.
@@ -275,6 +273,28 @@
             if (cancelled) didCancel = true;
         }
 
+        /// <summary>
+        /// True when any user's name contains any of the semicolon-separated filter terms,
+        /// ignoring case, or when the filter holds no terms at all.
+        /// </summary>
+        private bool MatchesUsernameFilter(IEnumerable<ActiveDirectoryUser> users)
+        {
+            var filter = UsernameFilter;
+
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+
+            // A filter without a separator is used exactly as typed, spaces included; separated
+            // terms are trimmed and blank ones dropped, since an empty term would match every name.
+            var terms = filter.IndexOf(';') < 0
+                ? new[] { filter }
+                : filter.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+
+            // Only separators and spaces were entered, which counts as a blank filter.
+            if (terms.Length == 0) return true;
+
+            return users.Any(user => terms.Any(term => user.Username.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0));
+        }
+
         private void ClearGroupData()
         {
             // Returns when groups is already null, as after an earlier call.
